When the first entry of the popularity rank changes to a role whose info is not loaded yet, the supporter label keeps showing the previous first entry's name until the reply arrives, so the panel credits the wrong player. The label should never name anyone but the current first entry: it stays blank while a new first entry's name is being fetched, and keeps a name that is already correct. The panel should also stop waiting for a reply once the name is known or the rank list is empty. Missing names are still requested on every refresh.

SetSpecialLabel takes the rank list, shows or hides the supporter section, and stores the first entry's role in m_RoleID. If that entry has _OtherPlayer loaded, its name goes straight onto m_labelSpecial. If not, the method registers GetOtherPlayerInfoByIdRes when it is not registered yet and calls GetOtherPlayerInfoAsync for the role. In this second branch nothing touches the label, and that is the root of the problem.

The label is a persistent widget, so whatever text it had before stays until something writes to it. While the request is pending, m_RoleID already points at the new first entry and the text still belongs to the old one. The reply usually corrects this, but if it is slow or never comes, the section goes on naming someone who no longer leads the rank. Nothing signals to the player that the name is out of date.

Take a concrete sequence. The first call gets a list headed by role 101 with its info loaded and the name Falcon, so the label reads Falcon. The second call gets a list headed by role 202 with _OtherPlayer null. Under the present lines m_RoleID becomes 202, the listener is added, the request goes out, and the label still reads Falcon. Only a reply with RoleID 202, say with the name Ember, changes it to Ember.

With the new lines the second call compares the role the label names, 101, with m_RoleID, 202, finds them different, and blanks the label before asking for the info. The player sees an empty name until the reply for 202 arrives, and then Ember. If no reply ever comes, the label stays empty, which is honest in a way that Falcon is not.

The obvious shortcut is to blank the label every time the unloaded branch runs. I don't want that, because the branch can run repeatedly for the same role. The reply handler writes the name to the label but does not store anything in the rank entry, so a later call may probably still find _OtherPlayer null for a role whose name is already on screen. Blanking unconditionally would then make a correct name vanish and come back on each refresh.

So I need to know whose name the label holds, and m_RoleID can't tell me: it is overwritten with the new role before the branch is chosen, and it says who should be named, not who is. I add m_labelRoleID for that, written only together with the text. I make it nullable, because a plain uint would start at 0 and I would have to assume that 0 is never a real role. Null also covers the very first draw, where any text already on the label belongs to nobody in the rank.

To keep the text and the remembered role from drifting apart, both are set in one small method, ShowSpecialName, and both are cleared in ClearSpecialName. ShowSpecialName records m_RoleID as the owner. That is right at both call sites: in SetSpecialLabel the name comes from the first entry whose role has just been stored, and in the reply handler the role filter has already passed.

The second weakness is in the same lifecycle. Today the listener goes away only when a matching reply arrives or when the panel is disabled. If role 202 is pending and the next list is headed by 101 with its info loaded, the label is set to Falcon but m_waitingOtherInfo stays true and the handler stays registered, although nothing is awaited. The same happens when the next list is empty: the section is hidden and the handler goes on listening for a role that has left the rank.

The role filter makes most of those late replies harmless, since a reply for 202 is ignored once m_RoleID is 101. With an empty list, though, m_RoleID still holds the old role, so the handler would accept the reply and write into a hidden section. I would rather have the waiting state mean what it says: a name is missing and its reply is wanted. Both cases now call StopWaitingOtherInfo, and the handler is not left behind.

That makes three or four spots that need to remove the listener and reset the flag, so I pull the pair into StopWaitingOtherInfo and its counterpart into StartWaitingOtherInfo, each checking the flag first. OnDisable carries exactly that guarded removal today and simply calls the method instead. The reply handler does the same; it only runs while registered, so the guard passes there and the effect is unchanged.

Order matters in the unloaded branch. I can't tell from these lines whether GetOtherPlayerInfoAsync ever answers before it returns, for instance from data it already holds; that still has to be checked. The safe arrangement works either way: blank first, register second, request last. If the reply came back inside the call, it would find the listener in place and its name would not be wiped afterwards.

I leave the request itself alone. It is sent on every call while the name is missing, even when the listener is already registered, and that doubles as a retry if an earlier reply was lost. Suppressing it while waiting would be a separate decision and would need some kind of timeout. For an empty list I also leave the label and m_labelRoleID as they are: the section is hidden, and if the same role comes back its name is still correct, while a different role triggers the blanking as usual.

For callers nothing changes in shape. SetSpecialLabel keeps its signature, and UI_PersonalInfoNewWnd, which holds a UIGiftCtrl in a private field, compiles as before. What can be noticed is the blank label during a fetch, and that a reply arriving after the name is already known no longer rewrites it. The comments that list when the listener is removed have to follow, both in the file header and above the role filter, as does the description of m_waitingOtherInfo.

A test should pin the sequence above: loaded 101, then unloaded 202, expecting an empty label, then a reply for 101 that changes nothing, then a reply for 202 that shows Ember. A further call with 202 still unloaded must keep Ember on the label while sending another request. Two more cases cover the listener: a pending 202 followed by an empty list, and a pending 202 followed by a loaded first entry, each ending with m_waitingOtherInfo false and a later disable that removes nothing twice.

@@ -4,8 +4,9 @@
  * ShowPresentInfo sorts presents by count, fills up to six pooled cells and hides the rest. It
  * also toggles the "no gifts" label and the "more" button. ShowSpecialInfo fills pooled supporter
  * cells from ClientPlayer.RankData and labels the first entry's name, fetching it through
- * "GetOtherRoleInfo" when it is not loaded. m_waitingOtherInfo records whether that listener is
- * registered, so it is added once and removed on match or on disable.
+ * "GetOtherRoleInfo" when it is not loaded and blanking an earlier entry's name meanwhile.
+ * m_waitingOtherInfo records whether that listener is registered, so it is added once and removed
+ * on match, on disable, or as soon as no name is missing any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +67,13 @@
         /// </summary>
         private uint m_RoleID;
         /// <summary>
-        /// True exactly while GetOtherPlayerInfoByIdRes is registered, which lets OnDisable and
-        /// SetSpecialLabel avoid double add or remove.
+        /// Role ID whose name m_labelSpecial holds, or null while the label names nobody.
+        /// SetSpecialLabel compares it with m_RoleID to spot a name left by an earlier first entry.
+        /// </summary>
+        private uint? m_labelRoleID;
+        /// <summary>
+        /// True exactly while GetOtherPlayerInfoByIdRes is registered, which lets
+        /// StartWaitingOtherInfo and StopWaitingOtherInfo avoid double add or remove.
         /// </summary>
         private bool m_waitingOtherInfo;
         public void Awake()
@@ -100,11 +106,7 @@
         private void OnDisable()
         {
             Messenger<GameMSG_S2C_PushPresentInfo>.RemoveListener("OnRefreshPresentInfo", Reset);
-            if (m_waitingOtherInfo)
-            {
-                Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
-                m_waitingOtherInfo = false;
-            }
+            StopWaitingOtherInfo();
         }
 
         public void Reset(CRolePresentInfo info)
@@ -221,26 +223,37 @@
             if (data.Count > 0)
                 isShowNO = true;
 
-            // The supporter section is hidden for an empty rank list and no request is made.
+            // The supporter section is hidden for an empty rank list: no request is made, and a
+            // reply still on its way is no longer waited for.
             m_SpecialRoot.SetActive(isShowNO);
-            if (isShowNO)
+            if (!isShowNO)
+            {
+                StopWaitingOtherInfo();
+            }
+            else
             {
                 // Stored before the request so the reply filter in GetOtherPlayerInfoByIdRes can
                 // match it.
                 m_RoleID = data[0]._RoleID;
                 if (data[0]._OtherPlayer != null)
                 {
-                    m_labelSpecial.text = data[0]._OtherPlayer.Name;
+                    // The name is known, so a reply requested by an earlier call has nothing left
+                    // to fill in.
+                    StopWaitingOtherInfo();
+                    ShowSpecialName(data[0]._OtherPlayer.Name);
                 }
                 else
                 {
+                    // A name left by an earlier first entry must not stand for this one. The same
+                    // role's name stays, so repeated draws do not make it flicker.
+                    if (m_labelRoleID != m_RoleID)
+                    {
+                        ClearSpecialName();
+                    }
+
                     // The listener is added at most once, but a fresh request is sent on every
                     // call while the name is missing.
-                    if (!m_waitingOtherInfo)
-                    {
-                        Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
-                        m_waitingOtherInfo = true;
-                    }
+                    StartWaitingOtherInfo();
                     ClientPlayer.Singleton.GetOtherPlayerInfoAsync(data[0]._RoleID);
                 }
             }
@@ -249,17 +262,49 @@
         private void GetOtherPlayerInfoByIdRes(OtherPlayerInfo otherPlayer)
         {
             // Replies for other roles leave the listener in place. It is removed when the
-            // matching role's reply arrives or the panel is disabled.
+            // matching role's reply arrives, when SetSpecialLabel no longer misses a name, or when
+            // the panel is disabled.
             if (otherPlayer.RoleID != m_RoleID)
             {
                 return;
             }
 
-            // Only the matching reply removes the listener and clears the flag before setting the
-            // name.
-            Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
-            m_waitingOtherInfo = false;
-            m_labelSpecial.text = otherPlayer.Name;
+            // Among replies, only the matching one ends the wait, before setting the name.
+            StopWaitingOtherInfo();
+            ShowSpecialName(otherPlayer.Name);
+        }
+
+        private void StartWaitingOtherInfo()
+        {
+            if (!m_waitingOtherInfo)
+            {
+                Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
+                m_waitingOtherInfo = true;
+            }
+        }
+
+        private void StopWaitingOtherInfo()
+        {
+            if (m_waitingOtherInfo)
+            {
+                Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
+                m_waitingOtherInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Labels the first rank entry; m_RoleID must already hold the role the name belongs to.
+        /// </summary>
+        private void ShowSpecialName(string name)
+        {
+            m_labelSpecial.text = name;
+            m_labelRoleID = m_RoleID;
+        }
+
+        private void ClearSpecialName()
+        {
+            m_labelSpecial.text = string.Empty;
+            m_labelRoleID = null;
         }
     }
 }
